Unit lookup only recognises a unit when the text equals one of two fixed spellings per entry, ignoring case. Common ways of writing the same unit, such as "kg/cm2", "kgf/cm²", "mm H2O", "inWC" or "Kilopascal", are reported as unknown. Even the table's own official label for inches of water, "inH20", is not found. Please make lookup accept official labels, usual alternative spellings and full pascal, bar-style names, and ignore spaces and superscript or subscript twos. Everything recognised today must keep its index and coefficient, and truly unknown units must still give -1.

GetUnitIndex walks Items and compares the upper-cased input with the upper-cased Name and Alias of each entry. Nothing else about an entry takes part. Each unit therefore has at most two accepted spellings, and for several rows, such as Pa, kPa, psi and mbar, those two collapse into one once case is ignored. The lookup is strict about everything except case, which is a poor fit for pressure units, because people and devices write them in many ways.

The clearest evidence is in the table itself. The row for inches of water has the name "inH2O", the alias "INH2O" and the official label "inH20", with a zero at the end. Official is stored but never compared, so a caller that takes the label from an entry and passes it back gets -1 for a unit the table holds. I don't want to alter the label, since it may be shown or saved somewhere. Accepting it on lookup closes the gap without changing any text.

This matters because the answer decides whether a unit is usable at all. The chart preview checks GetUnitIndex against -1 before it converts the upper and lower ends of a node's range, so an unfamiliar spelling probably means the chart simply goes without the conversion. The coefficient is sitting in the table the whole time; only the text fails to reach it.

There are two separate kinds of mismatch, and I want to treat them differently. Typographic ones, meaning spaces and a raised or lowered 2, follow a rule that applies to every unit, so they belong in one normalising step applied to both sides of the comparison. Real alternative names, such as "kg/cm2" for kgf/cm2 or "inWC" for inH2O, follow no rule and have to be listed with the unit they belong to. Listing every spaced and superscripted form as well would multiply the table for no gain.

I could also add a full row per spelling with the same coefficient, which needs no new matching code. That would repeat the coefficients, and anything that offers Items as a list of choices would then show the same unit several times. Keeping the spellings on the existing rows leaves the number and order of entries alone, so every index means what it means today. Taking them as a trailing params argument also keeps a constructor call with the present four arguments valid, and rows such as bar, inHg and mmHg need no change.

Take "kgf/cm²". Today it becomes "KGF/CM²", which equals neither "KGF/CM2" nor "KGF", and no other row is closer, so the result is -1. With normalising, the raised character becomes a plain 2, the key is "KGF/CM2", and the lookup returns 10, the position of that row. "inH20" gives -1 today and 8 afterwards, through the official label. "kPa" gives 1 both before and after.

Being more generous must not make two units collide. Any input that matches a name or alias now still matches it, because both sides go through the same transformation. I also checked the normalised names, aliases, labels and new spellings against each other, and no key belongs to two rows, so first match wins never has to choose between units. Ignoring case already makes "mPa" mean MPa, and I leave that as it is; for the same reason I add no spelling that differs from another unit only by case. I also leave out "Torr" for mmHg, because the two are not exactly the same unit and an alias would claim that they are.

The failure cases should stay put. A null unit throws NullReferenceException today from the ToUpper call, so the normalising step starts with ToUpper on the input and fails in the same way, just before the loop. An empty string still gives -1, and so does text made only of spaces, because no entry has an empty key. The input is normalised once per lookup while the table side is normalised during the comparison; with twelve short rows that cost is negligible, and it keeps the public fields as the only source of truth.

A test should pin the index of every present name and alias first, since that is the promise to existing callers. Then it should cover each official label, each listed spelling, one spaced form such as "mm H2O", and both the superscript and subscript two. Finally it should assert -1 for an unknown word and for the empty string, and the exception for null. The description at the top of the file also has to change, because it says units are found by name or alias only.

@@ -1,7 +1,8 @@
 /*
  * Converts pressure values between named units through a fixed table in which each unit's
- * coefficient is how much of that unit equals 1 kPa. Units are found case-insensitively by name or
- * alias. The same conversion gives how many decimals fit a five-digit display of a range.
+ * coefficient is how much of that unit equals 1 kPa. Units are found by name, alias, official label
+ * or another listed spelling, ignoring case, spaces and raised or lowered 2s. The same conversion
+ * gives how many decimals fit a five-digit display of a range.
  */
 using System;
 using System.Linq;
@@ -15,31 +16,36 @@
         /// </summary>
         public static UnitCollection[] Items = new UnitCollection[] 
         { 
-            new UnitCollection("Pa","PA","Pa",1000),
-            new UnitCollection("kPa","KPA","kPa",1),
-            new UnitCollection("MPa","MPA","MPa",0.001),
-            new UnitCollection("psi","PSI","psi",0.1450377),
+            new UnitCollection("Pa","PA","Pa",1000,"Pascal"),
+            new UnitCollection("kPa","KPA","kPa",1,"Kilopascal"),
+            new UnitCollection("MPa","MPA","MPa",0.001,"Megapascal"),
+            new UnitCollection("psi","PSI","psi",0.1450377,"lbf/in2","lb/in2"),
             new UnitCollection("bar","BAR","bar",0.01),
-            new UnitCollection("mbar","MBAR","mbar",10),
+            new UnitCollection("mbar","MBAR","mbar",10,"Millibar"),
             new UnitCollection("inHg","INHG","inHg",0.2952998),
             new UnitCollection("mmHg","HG","mmHg",7.500615758),
-            new UnitCollection("inH2O","INH2O","inH20",4.01463),
-            new UnitCollection("mmH2O","H2O","mmH2O",101.9716213),
-            new UnitCollection("kgf/cm2","KGF","kgf/cm2",0.010197),
-            new UnitCollection("hPa","HPA","hPa",10),
+            new UnitCollection("inH2O","INH2O","inH20",4.01463,"inchH2O","inWC"),
+            new UnitCollection("mmH2O","H2O","mmH2O",101.9716213,"mmWC"),
+            new UnitCollection("kgf/cm2","KGF","kgf/cm2",0.010197,"kg/cm2"),
+            new UnitCollection("hPa","HPA","hPa",10,"Hectopascal"),
         };
 
         public string Name;
         public string Alias;
         public string Official;
         public double Coefficient;
+        /// <summary>
+        /// Further ways of writing the unit that lookup accepts; empty when there are none.
+        /// </summary>
+        public string[] Spellings;
 
-        public UnitCollection(string name, string alias, string official, double coefficient)
+        public UnitCollection(string name, string alias, string official, double coefficient, params string[] spellings)
         {
             this.Name = name;
             this.Alias = alias;
             this.Official = official;
             this.Coefficient = coefficient;
+            this.Spellings = spellings;
         }
 
         public static double Convert(double sourceValue, string sourceUnit, string destUnit)
@@ -64,13 +70,36 @@
             return decimals > 0 ? decimals : 0;
         }
 
+        /// <summary>
+        /// Reduces a spelling to the form used for comparison. Example: "kgf / cm²" gives "KGF/CM2".
+        /// </summary>
+        private static string Normalize(string unit)
+        {
+            // U+00A0 is the non-breaking space, U+00B2 the superscript 2, U+2082 the subscript 2.
+            return unit.ToUpper()
+                .Replace(" ", "")
+                .Replace("\u00A0", "")
+                .Replace('\u00B2', '2')
+                .Replace('\u2082', '2');
+        }
+
+        private bool IsKnownAs(string key)
+        {
+            return Normalize(Name).Equals(key)
+                || Normalize(Alias).Equals(key)
+                || Normalize(Official).Equals(key)
+                || Spellings.Any(spelling => Normalize(spelling).Equals(key));
+        }
+
         public static int GetUnitIndex(string unit)
         {
             int index = -1;
+            // A null unit throws NullReferenceException here.
+            string key = Normalize(unit);
             for (int i = 0; i < Items.Length; i++)
             {
-                // A null unit throws NullReferenceException here; the first matching entry wins.
-                if (unit.ToUpper().Equals(Items[i].Name.ToUpper()) || unit.ToUpper().Equals(Items[i].Alias.ToUpper()))
+                // The first matching entry wins.
+                if (Items[i].IsKnownAs(key))
                 {
                     index = i;
                     break;
